The mint is always registered as unavailable, so trying it out means changing the source and rebuilding. Let testers turn it on for a single run by starting the game with the -enableMint command-line argument. Without that argument the mint must stay unavailable, as it is today.

OnInit adds the BuildingID.Mint entry to Buildings.buildings with isAvailable hard-coded to false. The definition is therefore registered on every start, but always with that flag off. Other code probably reads isAvailable to decide whether the building can be offered to the player, which I infer from the name. If that holds, the only way to try the mint in a running game is to change the literal and rebuild, and then remember to change it back.

I want the choice made at startup, with false as the default. A scripting define would also work, but it needs a second build for testers, and the point is to use the build they already have. Tying the flag to development builds would switch the mint on for everyone who runs one, whether they want it or not. A command-line argument is explicit, lasts for one run and stores nothing. OnInit runs when the game loads, so it can read the arguments just before it creates the entry, and the value is settled before the entry joins the list.

The comparison covers the whole argument and ignores case. Starting with -enableMint or -EnableMint gives isAvailable = true, where the present code gives false. Starting with no extra argument gives false, as now. Something like -enableMint=false does not match either, so it also leaves the mint off. I write System.Environment and System.StringComparison in full, so the names cannot clash with a game type called Environment. The comment that says the flag is set to false has to change too, because it would no longer be true in every run.

A test should pin down that the entry is unavailable without the argument and available with it, and that exactly one entry is added either way. In the Unity editor the arguments are those of the editor process, so the editor itself has to be started with -enableMint. Platforms that pass no arguments should simply keep the default, but that still has to be checked on each target.

@@ -22,8 +22,21 @@
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
 	{
-		// isAvailable is set to false at the end of this initializer, so the entry is registered
-		// with that flag off.
+		// The mint is registered with isAvailable off unless the game is started with this
+		// argument, so it can be tried out for one run without a separate build. Case is ignored.
+		const string enableArgument = "-enableMint";
+		bool isEnabledByArgument = false;
+		foreach (string argument in System.Environment.GetCommandLineArgs())
+		{
+			if (string.Equals(argument, enableArgument, System.StringComparison.OrdinalIgnoreCase))
+			{
+				isEnabledByArgument = true;
+				break;
+			}
+		}
+
+		// isAvailable is set from isEnabledByArgument at the end of this initializer; the entry
+		// itself is added in either case.
 		Buildings.buildings.Add(new BuildingInfo
 		{
 			typeId = BuildingID.Mint,
@@ -458,7 +471,7 @@
 					}
 				}
 			},
-			isAvailable = false
+			isAvailable = isEnabledByArgument
 		});
 	}
 }
